Starting a new price list for a client is tedious. Today the price service can only write prices sheet by sheet through the save calls, or change selling commissions from an uploaded list. Filling a newly created price type from an existing one means fetching every product's sheet and sending them all back.

The price service should copy one price type's price and selling commission onto another, for the products a term and category find. It should optionally leave target prices that are already stored, and report how many products it wrote. A type that is not the client's, or copying a type onto itself, must change nothing.

The price side of this class works through two write paths. SaveList checks every sheet against the client's products and price types, then walks each sheet's Prices and sets Price and SellingCommission on the row PriceRow hands back. UploadSellingCommission matches rows by barcode and price types by code, and sets only the commission. Both depend on the caller already holding the values. Neither can say "take type A's values and put them in type B". That is exactly what someone needs when they add a new price type: they start it from an existing list and adjust it from there. Today the only way is to page through Search, rebuild every sheet with the copied values, and post them back through SaveList. That is a round trip of every product's full sheet, and it is also rejected as a whole if a single sheet goes stale in between.

The pieces for a server-side copy are already here. Filter(clientId, term, categoryId) is the same product selection that Search and SearchByTrem use. An empty term matches every product, and a null category matches every category, so "the products a term and category find" means the same thing it means in Search. PriceRow already knows how to find or add the tracked row for a product and type, stamp it with the create or modify user and date, and keep repeated writes on one row until a single SaveChangesAsync. The new method should reuse both rather than invent a second notion of selection or a second way of creating price rows.

The shape I settle on is a new member of IProductPriceService. It takes the source and target price type ids, the term and category, an overwrite flag, and the usual clientId and clientUserId. It returns a nullable count. Adding a member to the interface is compatible: ProductPriceService is the class behind it and gets the implementation, and the controller's existing calls on Search, Save, SaveList, GetProductByBarCode and UploadSellingCommission are untouched. Null follows SaveList's convention for "rejected, nothing saved". A number is more useful than a list of sheets here, because a copy over the whole catalogue could return thousands of sheets that the caller did not ask to see.

Validation comes first, as it does in SaveList. I load the client's ProductPriceType ids and return null if either type is not among them, or if the two are the same. Copying a type onto itself would only restamp modify dates and count products that did not change. The check runs before any price row is loaded or touched, so a rejected call leaves the context clean. A price type of another client fails the same test as an unknown id, which mirrors how SaveList treats a foreign ProductPriceTypeId.

The main cost concern is PriceRow itself. Right now it begins every call with a LoadAsync of all price rows of the given product. That is harmless for SaveList, where one product's types come in together, but in a copy loop it would mean one query per product. So the copy loads, in one query, the rows of both types for all found ids, and those rows become tracked. PriceRow then gets a trailing optional parameter, load, defaulting to true, and skips its own LoadAsync when the caller passes false. The default keeps SaveList and UploadSellingCommission exactly as they are. Because the target-type rows of every found product are already in Local, PriceRow still finds an existing target row instead of adding a duplicate, which is the guarantee its comment describes. That comment needs mending: it now says the method always loads, and it has to say the load is skipped when the caller has loaded the rows itself.

I considered calling SaveList internally by building sheets from the source prices. It would reuse the validation, but it would load products again, reject the whole batch on one mismatch, and rebuild sheets through WithPrices only to throw them away. Building on PriceRow directly is shorter and keeps the work to three queries plus the save.

Once the rows are loaded I work from Local, filtered to the found product ids through a HashSet. The filter matters because the context may already track price rows of other products from earlier work in the same scope. I take the set of product ids that already have a target row, and I take the source rows as a List before looping. Taking them as a List first is not optional: PriceRow adds new ProductPrice entities to the set, and that shows up in Local while the loop runs, so enumerating Local directly would throw on a modified collection.

Inside the loop, a product without a stored source row is never visited, so it gets no target row. That is deliberate. WithPrices shows a missing price as a zero row built from a new ProductPrice that is never stored, and copying that would write zeros the user never entered. Without overwrite, a product that already stores a target row is skipped, even if that stored price is zero, since a stored zero is still a value someone saved. With overwrite, PriceRow returns the existing tracked row and the source values replace its Price and SellingCommission, and PriceRow stamps ModifyUserId and ModifyDate. Where no target row exists, PriceRow adds one with ClientId, keys and create stamp, and the copy sets both values.

Counting uses a HashSet of written product ids rather than a plain counter. If the data ever held two source rows for the same product, both would land on the one tracked target row, with the last winning as in SaveList, and the product would still be counted once. The documented result is "products written", so that is what the number should be.

Take a client with types Retail (source) and Wholesale (target) and three products found by the filter. P1 stores Retail 100 with commission 5 and no Wholesale row. P2 stores Retail 80 with commission 3 and Wholesale 90. P3 stores nothing. Without overwrite, P1 gets a new Wholesale row of 100 and 5, P2 keeps its 90, P3 is untouched, and the result is 1. With overwrite, P1 is the same and P2's Wholesale becomes 80 with commission 3, for a result of 2. Today none of this can be asked of the service. The nearest path is SaveList with three sheets assembled by the caller, who must also know that P3 has nothing to copy.

Passing a Wholesale id that belongs to another client, or passing Retail as both source and target, returns null, and no row is loaded or saved. Passing a term that finds no products loads nothing, writes nothing, still calls SaveChangesAsync on an unchanged context, and returns 0 rather than null. Zero means the request was valid but had nothing to do, which keeps it apart from a rejection.

The product lock is left alone. Edit refuses locked products, but SaveList and UploadSellingCommission already write prices of locked products through PriceRow. Making only the copy honour the lock would make the three price writers disagree, and that is a separate decision. The header comment and the class summary gain a sentence about the copy, so the file's description still matches what the price service can do.

A test should pin down several things. The null result for an unknown type, a foreign type and equal types must leave ProductPrice rows unchanged. The overwrite flag must decide only whether existing target rows change. Products without a source row must gain no target row. A second call without overwrite must return 0 after a first call has filled the target. SaveList must still produce one row per product and type, which confirms the default of the new PriceRow parameter keeps its load.

@@ -4,7 +4,8 @@
  * ProductPriceService extends ProductService to work on price sheets, reusing its Filter, Query
  * and WithPrices. WithPrices gives each sheet one price per price type of the client. PriceRow
  * finds or adds the tracked row for a product and type, so several updates in one call land on the
- * same row before a single SaveChangesAsync.
+ * same row before a single SaveChangesAsync. CopyPrices fills one price type from another for the
+ * products a term and category find, so a new price list can start from an existing one.
  */
 using AutoMapper;
 using ClientModel.ProductSection;
@@ -111,9 +112,10 @@
         Task<List<ProductSheetViewModel>> SaveList(List<ProductSheetViewModel> list, int clientId, string clientUserId);
         Task<ProductSheetViewModel> GetProductByBarCode(string code, int clientId, string clientUserId);
         Task<SellingCommissionResultModel> UploadSellingCommission(List<SellingCommissionExcelModel> list, int clientId, string clientUserId);
-    }
-
-    /// <summary>Price sheets: the products of ProductService, each with its prices.</summary>
+        Task<int?> CopyPrices(int fromPriceTypeId, int toPriceTypeId, string term, int? productCategoryId, bool overwrite, int clientId, string clientUserId);
+    }
+
+    /// <summary>Price sheets: the products of ProductService, each with its prices, and copies between price types.</summary>
     public class ProductPriceService : ProductService, IProductPriceService
     {
         public ProductPriceService(ApplicationDbContext db, IMapper mapper) : base(db, mapper) { }
@@ -198,13 +200,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the price and selling commission of one price type onto another for every product
+        /// the term and category find (all of the client's products when both are empty); the number
+        /// of products written, or null when a type is not the client's or both types are the same.
+        /// </summary>
+        public async Task<int?> CopyPrices(int fromPriceTypeId, int toPriceTypeId, string term, int? productCategoryId, bool overwrite, int clientId, string clientUserId)
+        {
+            var typeIds = await db.Set<ProductPriceType>().Where(x => x.ClientId == clientId).Select(x => x.Id).ToListAsync();
+            // Checked before anything is loaded, so a rejected call changes no row.
+            if (fromPriceTypeId == toPriceTypeId || !typeIds.Contains(fromPriceTypeId) || !typeIds.Contains(toPriceTypeId))
+                return null;
+            var ids = await Filter(clientId, term, productCategoryId).Select(x => x.Id).ToListAsync();
+            // The rows of both types for all found products come in one query and stay tracked, so
+            // PriceRow is told not to load product by product and still finds an existing target row
+            // in Local instead of adding a second one.
+            await db.Set<ProductPrice>().Where(x => ids.Contains(x.ProductId) && (x.ProductPriceTypeId == fromPriceTypeId || x.ProductPriceTypeId == toPriceTypeId)).LoadAsync();
+            var found = ids.ToHashSet();
+            var local = db.Set<ProductPrice>().Local;
+            var targets = local.Where(x => found.Contains(x.ProductId) && x.ProductPriceTypeId == toPriceTypeId).Select(x => x.ProductId).ToHashSet();
+            // Taken as a list first, because PriceRow adds new rows to Local while the loop runs.
+            var sources = local.Where(x => found.Contains(x.ProductId) && x.ProductPriceTypeId == fromPriceTypeId).ToList();
+            var written = new HashSet<int>();
+            foreach (var source in sources)
+            {
+                // A product with no stored price of the source type is never visited; without
+                // overwrite, one that already stores a row of the target type, even a zero one, is
+                // left as it is.
+                if (!overwrite && targets.Contains(source.ProductId))
+                    continue;
+                var row = await PriceRow(source.ProductId, toPriceTypeId, clientId, clientUserId, false);
+                (row.Price, row.SellingCommission) = (source.Price, source.SellingCommission);
+                written.Add(source.ProductId);
+            }
+            // One save after the loop, so the whole copy is stored together.
+            await db.SaveChangesAsync();
+            return written.Count;
+        }
+
         /// <summary>The tracked price row of a product and price type, added when there is none.</summary>
-        private async Task<ProductPrice> PriceRow(int productId, int productPriceTypeId, int clientId, string clientUserId)
-        {
-            // Loads every price row of the product into the context, so Local below also sees rows
-            // that earlier calls in the same operation added but have not saved, and no second row
-            // is added for the same product and type.
-            await db.Set<ProductPrice>().Where(x => x.ProductId == productId).LoadAsync();
+        private async Task<ProductPrice> PriceRow(int productId, int productPriceTypeId, int clientId, string clientUserId, bool load = true)
+        {
+            // Unless the caller has loaded them already (load false), loads every price row of the
+            // product into the context, so Local below sees the stored rows as well as rows that
+            // earlier calls in the same operation added but have not saved, and no second row is
+            // added for the same product and type.
+            if (load)
+                await db.Set<ProductPrice>().Where(x => x.ProductId == productId).LoadAsync();
             var row = db.Set<ProductPrice>().Local.FirstOrDefault(x => x.ProductId == productId && x.ProductPriceTypeId == productPriceTypeId);
             // A new row gets only its keys and create stamp; the caller sets Price or
             // SellingCommission on it.
